The validity and verification states recorded per activity variant can be wrong when a document has tables. A table that has rows and whose own rule failed is left out, so a variant can be reported as valid and verified even though its table failed. Such a table should count like any other field, unless the variant ignores it. The extended log is also misleading: once one table invalidates a variant, each later table logs another failure that can name a valid cell. Each variant should log one failure, naming the field that caused it.

ComputeActivityVariantValidity decides, for every activity variant, whether the document is valid and verified. It splits fieldsToBeProcessedForValidation into fieldsWithTable and nonTableFields, runs a lambda named checkValidityForFields over the cells of each table, and then runs the same lambda over the remaining fields. The lambda clears two captured flags, docIsValidForActivityVariant and docIsVerifiedForActivityVariant, and these flags end up in the two state dictionaries.

The first problem is in the table loop. Its whole body sits under a test that RuleFailed is false on the table's RuntimeFieldValidationData. When the rule has failed, nothing happens: the cells are not checked, the table is not checked, and neither flag changes. The one condition that most clearly suggests a problem with the table is therefore the one that removes it from the decision.

The split shows that this is inconsistent. A table without rows lands in nonTableFields and goes through the ordinary check, which calls IsFieldValidBasedOnValidationItems on the table itself. So a failed table with no rows can invalidate a variant, while the same table with one row cannot.

Take a variant named "Review" that ignores nothing, a table T with one row and RuleFailed set to true, and a plain field F that is valid and verified. Today T goes into fieldsWithTable and is skipped, F passes, both states are recorded as true, and VariantHasValidDocument is logged. With the new code T is checked as a whole field. If its validation items show it as invalid, both states are false and the failure entry names T.

The second problem is in the lambda. It tests docIsValidForActivityVariant, which is the running result, and not the validity of the field it has just looked at. The break leaves only the loop over the current collection, and the table loop then continues with the next table.

Suppose table A has an invalid cell and table B, which comes after it, is entirely valid. The lambda logs the cell of A and breaks. For B, the first cell that the variant does not ignore keeps the flag at false, because the flag was already false, so DocumentValidationFailedForVariant is logged again with the row and column of a valid cell. With the new code the loop over tables ends after A, and A's cell is the only one logged.

For the first problem I change the split and not the table loop. A table is expanded into cells only if it has rows and its own rule did not fail. Every other field is checked as a whole. Since that second collection then holds failed tables too, nonTableFields is no longer an honest name, and I call it fieldsCheckedAsWhole.

The obvious alternative is an else branch in the table loop that sets the validity flag to false whenever RuleFailed is true. I prefer not to do that, because RuleFailed is only the raw rule outcome. The variant may ignore the table, and the validation items may probably still show it as valid, for instance when a user has forced it. The ordinary check takes both the ignored fields and the validation items into account, and it already gives the answer for tables without rows.

Checking failed tables in the second pass also protects a side effect. For the variant in currentActivityVariant, PopulateFieldValidationDataItem is called for each table while the variant is still valid. If a failed table cleared the flag in the middle of the table loop, the tables after it would no longer be populated. Because it is now judged after all the cell checks, the other tables are populated exactly as they are today.

For the second problem I replace the lambda with a private method, CheckFieldsForActivityVariant. It returns false at the first invalid field that is not ignored, and it logs that field just before it returns. The log entry now depends on the field at hand, so it can no longer name a valid one. The verification flag is passed by ref, since it accumulates over several calls, whereas validity is simply the return value.

The results for ordinary fields and for cells stay the same. An invalid field clears both flags, and a valid but unverified field clears only verification. Leaving the table loop early loses nothing, because once a variant is invalid its verification flag is also false and no further table is populated. Building the cells of later tables is skipped as well; GetRuntimeFieldDataForCell probably only assembles data, but that still has to be checked.

A few edge cases remain. A failed table whose validation items show it as valid keeps the variant valid, but its own Verified flag now counts, so an unverified table clears the verification state. The cells of a failed table are still not examined one by one. A null IgnoredFields list keeps its fallback to the document variant's list, since the call to CheckIfFieldIsIgnoredByVariant is the same. When both a failed table and a plain field are invalid, the log names whichever comes first in fieldsToBeProcessedForValidation.

One assumption deserves a check: IsFieldValidBasedOnValidationItems has to find an item for a failed table that has rows. Tables without rows already rely on the same lookup, so it probably does. I also take RuleFailed on a table to mean the table's own rule, as the existing comment says, and not a summary of its cells.

Tests should pin down a failed table with rows that makes a variant invalid and unverified, the same table ignored by the variant and leaving both states alone, and a failed table followed by a valid one that is still populated for the current variant. A further test should use two tables with an invalid cell in the first one, and expect a single failure entry naming that cell. The file's opening comment and the method summary do not say how tables are judged, so I add that to both.

@@ -6,7 +6,8 @@
  * previous rule results. ComputeVariantValidVerified reads documentTypeVariant, allFields and
  * fieldsToBeProcessedForValidation to mark ignored but valid fields as verified, then calls
  * ComputeActivityVariantValidity to record one validity and one verification flag per activity
- * variant. The ignore checks all treat system fields and a missing variant as "not ignored". Each
+ * variant; a table with rows is judged there by its cells, or as one field if its own rule failed.
+ * The ignore checks all treat system fields and a missing variant as "not ignored". Each
  * logging helper returns at once unless isLogConfigured is set.
  */
 namespace DalsaTix.Core.Capture
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Computes the activity variant validity.
+        /// Computes the validity and verification state of the document for each activity variant.
+        /// A table whose own rule failed is judged as one field, like a table without rows.
         /// </summary>
         /// <param name="fieldValidationData">The field validation data.</param>
         private void ComputeActivityVariantValidity(FieldValidationData fieldValidationData)
@@ -172,90 +174,65 @@
             foreach (DocumentTypeActivityVariant activityVariant in documentTypeVariant.ActivityVariants)
             {
                 string actVarName = activityVariant.ActivityVariantIdentity.Name;
-                // Both flags start true and are only ever cleared through the &= steps inside the
-                // lambda.
+                // Both flags start true. CheckFieldsForActivityVariant returns the validity and
+                // clears the verification flag; no field is checked once the variant is invalid.
                 bool docIsValidForActivityVariant = true;
                 bool docIsVerifiedForActivityVariant = true;
 
-                // The lambda updates the two flags for the current activity variant, checking each
-                // field that its IgnoredFields list does not ignore. A null IgnoredFields falls
-                // back to the document variant's list in the called overload.
-                Action<RuntimeFieldDataCollection> checkValidityForFields = (fields) =>
-                {
-                    foreach (RuntimeFieldData runtimeField in fields)
-                    {
-                        if (!this.CheckIfFieldIsIgnoredByVariant(runtimeField, activityVariant.IgnoredFields))
+                RuntimeFieldDataCollection fieldsWithTable = new RuntimeFieldDataCollection();
+                RuntimeFieldDataCollection fieldsCheckedAsWhole = new RuntimeFieldDataCollection();
+
+                // A table is checked by its cells only if it has at least one row and its own rule
+                // did not fail; a table without rows or with a failed rule is checked as an
+                // ordinary field.
+                foreach (RuntimeFieldData runtimeField in fieldsToBeProcessedForValidation)
+                {
+                    if (runtimeField.Table != null && runtimeField.Table.Rows != null && runtimeField.Table.Rows.Any()
+                        && !runtimeField.RuntimeFieldValidationData.RuleFailed)
+                    {
+                        fieldsWithTable.Add(runtimeField);
+                    }
+                    else
+                    {
+                        fieldsCheckedAsWhole.Add(runtimeField);
+                    }
+                }
+
+                foreach (RuntimeFieldData tableField in fieldsWithTable)
+                {
+                    RuntimeFieldDataCollection cellFields = new RuntimeFieldDataCollection();
+
+                    foreach (RuntimeTableRow row in tableField.Table.Rows)
+                    {
+                        foreach (RuntimeTableCell cell in row.Cells)
                         {
-                            bool fieldIsValid = IsFieldValidBasedOnValidationItems(fieldValidationData, runtimeField);
-                            docIsValidForActivityVariant &= fieldIsValid;
-                            // Verification needs both validity and the field's Verified flag; a
-                            // valid but unverified field clears only the verification flag.
-                            docIsVerifiedForActivityVariant &= (fieldIsValid && runtimeField.Verified);
-
-                            if (!docIsValidForActivityVariant)
-                            {
-                                // break out of the loop, validation is failed for this variant.
-                                Logger.Log(DalsaTix.Common.Logging.LogMessage.DocumentValidationFailedForVariant, LogCategory.Extended, actVarName, runtimeField.Name, runtimeField.TableRow, runtimeField.TableColumn);
-                                // The break ends only the current collection's loop. Because the
-                                // validity flag stays false, a later call stops at its first
-                                // non-ignored field and logs again.
-                                break;
-                            }
+                            // Each cell becomes its own RuntimeFieldData, so per-cell validity,
+                            // Verified flags and cell-level ignore rules all apply.
+                            cellFields.Add(this.GetRuntimeFieldDataForCell(tableField.Id, cell));
                         }
                     }
-                };
-
-                RuntimeFieldDataCollection fieldsWithTable = new RuntimeFieldDataCollection();
-                RuntimeFieldDataCollection nonTableFields = new RuntimeFieldDataCollection();
-
-                // A field counts as a table only if it has at least one row; a table without rows
-                // is checked as an ordinary field.
-                foreach (RuntimeFieldData runtimeField in fieldsToBeProcessedForValidation)
-                {
-                    if (runtimeField.Table != null && runtimeField.Table.Rows != null && runtimeField.Table.Rows.Any())
-                    {
-                        fieldsWithTable.Add(runtimeField);
-                    }
-                    else
-                    {
-                        nonTableFields.Add(runtimeField);
-                    }
-                }
-
-                foreach (RuntimeFieldData tableField in fieldsWithTable)
-                {
-                    // A table whose own rule failed is skipped here, so its cells add nothing to
-                    // the variant's validity or verification.
-                    if (!tableField.RuntimeFieldValidationData.RuleFailed)
-                    {
-                        RuntimeFieldDataCollection cellFields = new RuntimeFieldDataCollection();
-
-                        foreach (RuntimeTableRow row in tableField.Table.Rows)
-                        {
-                            foreach (RuntimeTableCell cell in row.Cells)
-                            {
-                                // Each cell becomes its own RuntimeFieldData, so per-cell
-                                // validity, Verified flags and cell-level ignore rules all apply.
-                                cellFields.Add(this.GetRuntimeFieldDataForCell(tableField.Id, cell));
-                            }
-                        }
-
-                        checkValidityForFields.Invoke(cellFields);
-
-                        // Validation data items are filled only for the variant currently in use,
-                        // and only while that variant is still valid after this table.
-                        if (docIsValidForActivityVariant && currentActivityVariant == actVarName)
-                        {
-                            this.PopulateFieldValidationDataItem(tableField, fieldValidationData.FieldValidationDataItems);
-                        }
-                    }
-                }
-
-                // Non-table fields are checked only when every table check so far left the variant
-                // valid; otherwise the variant is already invalid.
+
+                    docIsValidForActivityVariant = this.CheckFieldsForActivityVariant(cellFields, activityVariant, fieldValidationData, ref docIsVerifiedForActivityVariant);
+                    if (!docIsValidForActivityVariant)
+                    {
+                        // The variant is already invalid, so later tables cannot change its states.
+                        break;
+                    }
+
+                    // Validation data items are filled only for the variant currently in use, and
+                    // only while that variant is still valid after this table.
+                    if (currentActivityVariant == actVarName)
+                    {
+                        this.PopulateFieldValidationDataItem(tableField, fieldValidationData.FieldValidationDataItems);
+                    }
+                }
+
+                // The remaining fields, failed tables included, are checked only when every cell
+                // check left the variant valid. They come last so that a failed table does not
+                // keep the other tables from being populated above.
                 if (docIsValidForActivityVariant)
                 {
-                    checkValidityForFields.Invoke(nonTableFields);
+                    docIsValidForActivityVariant = this.CheckFieldsForActivityVariant(fieldsCheckedAsWhole, activityVariant, fieldValidationData, ref docIsVerifiedForActivityVariant);
                 }
 
                 if (docIsValidForActivityVariant)
@@ -267,6 +244,40 @@
                 fieldValidationData.ActivityVariantValidityStates.Add(actVarName, docIsValidForActivityVariant);
                 fieldValidationData.ActivityVariantVerificationStates.Add(actVarName, docIsVerifiedForActivityVariant);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given fields leave the document valid for an activity variant.
+        /// </summary>
+        /// <param name="fields">The fields or table cells to check.</param>
+        /// <param name="activityVariant">The activity variant.</param>
+        /// <param name="fieldValidationData">The field validation data.</param>
+        /// <param name="docIsVerified">Cleared if a checked field is invalid or not verified, else left as it is.</param>
+        /// <returns>False if a field that the variant does not ignore is invalid, else true.</returns>
+        private bool CheckFieldsForActivityVariant(IEnumerable<RuntimeFieldData> fields, DocumentTypeActivityVariant activityVariant, FieldValidationData fieldValidationData, ref bool docIsVerified)
+        {
+            foreach (RuntimeFieldData runtimeField in fields)
+            {
+                // A null IgnoredFields falls back to the document variant's list in the called
+                // overload.
+                if (this.CheckIfFieldIsIgnoredByVariant(runtimeField, activityVariant.IgnoredFields))
+                {
+                    continue;
+                }
+
+                if (!IsFieldValidBasedOnValidationItems(fieldValidationData, runtimeField))
+                {
+                    // The first invalid field decides the outcome and is the only one logged.
+                    docIsVerified = false;
+                    Logger.Log(DalsaTix.Common.Logging.LogMessage.DocumentValidationFailedForVariant, LogCategory.Extended, activityVariant.ActivityVariantIdentity.Name, runtimeField.Name, runtimeField.TableRow, runtimeField.TableColumn);
+                    return false;
+                }
+
+                // A valid but unverified field clears only the verification flag.
+                docIsVerified &= runtimeField.Verified;
+            }
+
+            return true;
         }
 
         /// <summary>
